A gimmick's constant effects start at the end of set-up whether or not the gimmick can be seen, and looping ones run until the gimmick is released. A gimmick whose display is disabled, or whose element is already dead, therefore still gives off smoke or light, and a dying one keeps looping through its death action.

Constant effects should play only while display is enabled and the element is alive. Loops should stop when the gimmick is hidden, even while paused, return when it is shown again, and end for good at death. One-shot effects should play once, on first showing. Gimmicks shown from the start should look as they do now, and the default-display-off option should not affect these effects.

The end of set-up reads the "constant" entry from the element's data, walks its effect names and calls appEffectFactory.Create for each one. Nothing in that block asks whether the gimmick is displayed or alive. Apart from null checks on the entry and its names, the only test is on the created node: if it exists and IsLoopFlag is true, it goes into m_Effects.

From there the only thing that touches a looping effect is Release, which calls Stop on every entry. So the lifetime of a loop is "set-up to release", while what a player expects is "as long as I can see the thing". Those two differ in three cases: hidden at set-up, hidden later, and dead but not yet released.

The death case is the most visible one. OnDead releases the life gauge and the attack count, and the comment below it says a visible gimmick plays the DEAD action. The gauge goes away at once but the loop does not, so the effect carries on over the death action until release.

Take a gimmick with two constant names, one looping and one not, whose isEnableDisp is false at set-up. Today both are created immediately: the one-shot is wasted where nobody sees a gimmick, and the loop sits in m_Effects, playing. With the new code both names are recorded and nothing is created. On the first unpaused Update where isEnableDisp is true and the element is alive, both are created; the loop is tracked and the one-shot is marked SPENT.

Now take the same gimmick shown from the start and hidden later. Today the loop continues, because Update does nothing about effects. With the new code the next Update sees isConstantEffectVisible false against m_IsConstantEffectShown true, stops the loop and takes it out of m_Effects. When it is shown again the loop is created afresh, and the one-shot stays silent because its state is SPENT rather than STOPPED.

I need to remember names, not just running effects, because a stopped loop has to be created again. A small nested ConstantEffect holds the name, the running effect and one of three states. Whether an effect loops is known only after it has been created, so the first play decides between PLAYING and SPENT. A name for which the factory returns null also becomes SPENT, which matches the single attempt made today and avoids asking for it again at every showing.

The obvious alternative is to hook the call that shows and hides the model. I prefer not to: isEnableDisp is a separate state that other code can probably change without going through that call, and I would be relying on details of the base class. Comparing one boolean per Update is cheap and catches every route. It also explains the limit on the default-display-off option: that option affects only whether set-up shows the model, with its generate effect and selection, and the property I compare does not reflect it, so those gimmicks keep their effects as they have them now.

Another candidate is UpdateAi, which already tests isEnableDisp. It is the wrong place, because it returns early for hidden gimmicks, exactly when a loop must be stopped, and for sleeping ones, which may still be on screen. The launcher also has its own UpdateAi, and I would have to depend on it calling the base version. Update suits better, though any subclass that replaces Update without calling base would miss this, which still has to be checked.

Pausing needs some care. Update currently returns when the gimmick is uninitialised or paused. If something pauses a gimmick and hides it in the same moment, a check after that return would leave the loop running for the whole pause. So I split the condition: uninitialised still returns first, then the effects are compared, then the pause returns before base.Update. While paused, a loop may be stopped but not started, since a new effect appearing on a frozen gimmick would look wrong; m_IsConstantEffectShown stays false, so the start simply happens on the first Update after the pause.

At death I do not want to rely on isDead already being true when OnDead runs. OnDead therefore calls ReleaseConstantEffects, which stops the loops and forgets the names as well. With an empty list, UpdateConstantEffects returns immediately and nothing can restart them during the DEAD action. If a gimmick is ever revived without going through set-up again, its constant effects stay off; I think that is probably not a case in use, but it is worth confirming.

m_Effects is protected, and the generator, launcher, treasure box and tutorial gimmicks build on this class, so its name, type and meaning have to hold. It still contains the running loops. A stop removes the entry first and calls Stop only if the entry was really there, so an effect that a subclass has already taken out is not stopped twice. Release still stops whatever remains in the list, which covers anything a subclass has added, and then clears it; today the stopped entries stay behind and a second Release would stop them again.

For a gimmick that is visible when set-up ends, the outcome should match the present one. SetupConstantEffects is called at the same point, after the OBJECT_APPEAR gambit event, and creates the effects in data order with the same arguments to the factory. It passes true for canPlay because the present block never looks at the pause there. It also releases any earlier set first, so running set-up twice does not leave two copies of each loop.

The visibility rule is a virtual property, so a subclass with its own idea of being visible can narrow it without copying the play and stop logic. The header comment and the summary on m_Effects both describe effects as collected at set-up and stopped in Release, which would no longer be the whole story, so they change too.

A test should pin down the transitions: hidden at set-up creates nothing; showing creates each name once; hiding calls Stop once on each loop and leaves m_Effects without it; showing again creates the loop but not the one-shot. It should also cover hiding while paused, showing while paused followed by resuming, death with further updates after it, and a gimmick shown from the start, where the factory should receive the same names in the same order as now.

@@ -4,7 +4,9 @@
  * run before any state work, because it stores the element that later steps read for data, options
  * and type flags. Once set up, the gimmick idles in the NUT action and changes its weak point on a
  * timer in UpdateAi. On death it either destroys its element at once or plays the DEAD action.
- * Looping constant effects are collected during set-up and stopped in Release.
+ * Constant effects are named by the gimmick's data and collected at the end of set-up. They follow
+ * the gimmick's visibility: looping ones run only while it is displayed and alive, one-shot ones
+ * play the first time it is seen, and all of them end at death or in Release.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,71 @@
 	public enum ActionType { DEAD = (int)appGimmickAction.Type.DEAD }
 
 	/// <summary>
+	/// One effect named by the "constant" entry of the gimmick's data. It outlives the effect it
+	/// creates, so a loop that was stopped while the gimmick was hidden can be created again.
+	/// </summary>
+	protected class ConstantEffect
+	{
+		// 再生状態
+		public enum State
+		{
+			STOPPED = 0,	// 停止中(表示されたら再生する)
+			PLAYING,		// ループ再生中
+			SPENT,			// 再生済み(二度と再生しない)
+		}
+
+		private readonly string m_Name;
+		private sysEffect m_Effect = null;
+		private State m_State = State.STOPPED;
+
+		public ConstantEffect(string name)
+		{
+			m_Name = name;
+		}
+
+		public State state
+		{
+			get { return m_State; }
+		}
+
+		/// <summary>
+		/// Creates the effect under parent if it is stopped. Returns the effect when it loops and
+		/// so has to be stopped later, otherwise null.
+		/// </summary>
+		public sysEffect Play(UnityEngine.Transform parent)
+		{
+			if(m_State != State.STOPPED) return null;
+
+			sysEffect node = appEffectFactory.Create(m_Name, parent, true, false);
+
+			// Whether an effect loops is only known once it exists. A one-shot ends by itself and
+			// must not be repeated; a name that yields no effect is not tried again either.
+			if(node == null || node.IsLoopFlag() != true)
+			{
+				m_State = State.SPENT;
+				return null;
+			}
+
+			m_Effect = node;
+			m_State = State.PLAYING;
+			return node;
+		}
+
+		/// <summary>
+		/// Gives up the running loop and returns it for the caller to stop; null when none runs.
+		/// </summary>
+		public sysEffect Detach()
+		{
+			if(m_State != State.PLAYING) return null;
+
+			sysEffect node = m_Effect;
+			m_Effect = null;
+			m_State = State.STOPPED;
+			return node;
+		}
+	}
+
+	/// <summary>
 	/// Set in Initialize; the type flags, option checks, asset lookup and destroy calls below read
 	/// it, so they assume Initialize has already run.
 	/// </summary>
@@ -42,9 +109,19 @@
 	/// </summary>
 	protected float m_WeakChangeTimer = 0.0f;						// 弱点を切り替えるための経過時間
 	/// <summary>
-	/// Holds only looping effects created at set-up, so Release can stop each one.
+	/// Holds only looping effects that are running now, so Release can stop each one. Constant
+	/// effects enter when they start and leave when they stop.
 	/// </summary>
 	protected List<sysEffect> m_Effects = new List<sysEffect>();
+	/// <summary>
+	/// Every constant effect of the gimmick, running or not. Empty before set-up ends and after
+	/// death or Release.
+	/// </summary>
+	protected List<ConstantEffect> m_ConstantEffects = new List<ConstantEffect>();
+	/// <summary>
+	/// The visibility that the constant effects were last brought in line with.
+	/// </summary>
+	protected bool m_IsConstantEffectShown = false;				// 常駐エフェクトを表示中か
 
 	public appGimmickElement element
 	{
@@ -66,6 +143,15 @@
 	public virtual bool isTreasureBox
 	{
 		get{ return m_Element.isTreasureBox; }
+	}
+	/// <summary>
+	/// Whether the constant effects should be playing now. Subclasses may narrow it. The
+	/// default-display-off option is not considered: it only decides how the model starts out, and
+	/// the effects of such a gimmick play regardless.
+	/// </summary>
+	protected virtual bool isConstantEffectVisible
+	{
+		get { return isEnableDisp && !m_ElementBase.isDead; }
 	}
 	public UnityEngine.GameObject root
 	{
@@ -111,18 +197,28 @@
 	}
 	public override void Release()
 	{
-		// Constant effects are stopped before the base release runs.
+		// Constant effects are stopped before the base release runs. They take themselves out of
+		// m_Effects, so the loop below only meets effects that a subclass has added.
+		ReleaseConstantEffects();
 		foreach(sysEffect effect in m_Effects) {
 			effect.Stop();
 		}
+		m_Effects.Clear();
 
 		base.Release();
 	}
  
 	protected override void Update()
 	{
-		// Nothing updates until initialisation has succeeded, or while the gimmick is paused.
-		if( !isInitialized || isPaused ) return;
+		// Nothing updates until initialisation has succeeded.
+		if( !isInitialized ) return;
+
+		// Checked even while paused, so that a gimmick hidden during a pause does not leave its
+		// loops behind; starting effects waits until the pause is over.
+		UpdateConstantEffects(!isPaused);
+
+		// Everything else stands still while the gimmick is paused.
+		if( isPaused ) return;
 
 		base.Update();
 	}
@@ -225,6 +321,9 @@
 		ReleaseUiLifeGauge();
 		ReleaseUiAttackCount();
 
+		// Ended for good here, so that no loop plays on over the DEAD action.
+		ReleaseConstantEffects();
+
 		// A hidden gimmick has nothing to show, so its element is destroyed at once; a visible one
 		// plays the DEAD action instead.
 		if(!isEnableDisp) {
@@ -238,6 +337,91 @@
 	public override void OnDamageLifeDown(DamageMessageRegister msgReg, float damage)
 	{
 		base.OnDamageLifeDown(msgReg, damage);
+	}
+
+	// 常駐エフェクト -------------------------------------
+
+	/// <summary>
+	/// Collects the constant effects from the element's data and starts them if the gimmick is
+	/// visible. A set left over from an earlier set-up is released first.
+	/// </summary>
+	protected void SetupConstantEffects()
+	{
+		ReleaseConstantEffects();
+
+		appObjectData.EffectBase constantEffect = element.data.GetEffect("constant");
+		if(constantEffect == null) return;
+
+		string[] effects = constantEffect.GetEffectNames();
+		if(effects == null) return;
+
+		foreach(string eff in effects)
+		{
+			m_ConstantEffects.Add(new ConstantEffect(eff));
+		}
+
+		UpdateConstantEffects(true);
+	}
+
+	/// <summary>
+	/// Brings the constant effects in line with the gimmick's visibility. With canPlay false,
+	/// running loops may be stopped but nothing is started; the start is made up for by the first
+	/// later call that allows it.
+	/// </summary>
+	protected void UpdateConstantEffects(bool canPlay)
+	{
+		if(m_ConstantEffects.Count == 0) return;
+
+		bool isVisible = isConstantEffectVisible;
+		if(isVisible == m_IsConstantEffectShown) return;
+
+		if(!isVisible)
+		{
+			StopConstantEffects();
+		}
+		else if(canPlay)
+		{
+			PlayConstantEffects();
+		}
+	}
+
+	private void PlayConstantEffects()
+	{
+		m_IsConstantEffectShown = true;
+
+		foreach(ConstantEffect constant in m_ConstantEffects)
+		{
+			// Only loops come back from Play; one-shots end by themselves and are not tracked.
+			sysEffect node = constant.Play(transform);
+			if(node != null)
+			{
+				m_Effects.Add(node);
+			}
+		}
+	}
+
+	private void StopConstantEffects()
+	{
+		m_IsConstantEffectShown = false;
+
+		foreach(ConstantEffect constant in m_ConstantEffects)
+		{
+			// An effect that is no longer in m_Effects has been dealt with by someone else.
+			sysEffect node = constant.Detach();
+			if(node != null && m_Effects.Remove(node))
+			{
+				node.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the constant effects and forgets them; only another set-up brings them back.
+	/// </summary>
+	protected void ReleaseConstantEffects()
+	{
+		StopConstantEffects();
+		m_ConstantEffects.Clear();
 	}
 
 	// ステートマシンコールバック -------------------------------------
@@ -331,30 +515,16 @@
 		// Lets gambit conditions react to the gimmick appearing.
 		m_Element.OnGambitEvent(appGambitCondition.Type.OBJECT_APPEAR);
 		
-		appObjectData.EffectBase constantEffect  = element.data.GetEffect("constant");
-		if(constantEffect != null)
-		{
-			string[] effects = constantEffect.GetEffectNames();
-			if(effects != null)
-			{
-				foreach(string eff in effects)
-				{
-					sysEffect node = appEffectFactory.Create(eff, transform, true, false);
-					// Non-looping effects are still created, but they are not tracked.
-					if( node!=null && node.IsLoopFlag() == true)
-					{
-						m_Effects.Add(node);
-					}
-				}
-			}
-			
-		}
+		// Starts the constant effects now if the gimmick is visible; otherwise Update starts them
+		// when it is first shown.
+		SetupConstantEffects();
 
 	}
                 
 	protected override void UpdateAi()
 	{
-		// Hidden or sleeping gimmicks skip AI, so the weak-point timer pauses too.
+		// Hidden or sleeping gimmicks skip AI, so the weak-point timer pauses too. The constant
+		// effects are therefore handled in Update: they must stop on hiding and ignore sleep.
 		if (!isEnableDisp || m_Element.IsOption(appObjectElement.OPTION_SLEEP)){
 			return;
 		}
